A client that wants to start streaming at a given point has to give that point in 100-nanosecond ticks, through the position query part. That is awkward for players and scripts, which usually work in seconds. A request with positionSeconds=90.5 is accepted today, but the value is only logged as unrecognized and no position is set.

Let a streaming URI carry positionSeconds with whole or fractional seconds. Values that are malformed, negative or too large should be refused with StreamingRequestException. Requests using position must keep working exactly as they do, and position should win when both are present.

The query handling knows a single marker, position=, and reads what follows as raw ticks. One second is therefore position=10000000, and a minute and a half is position=900000000. That suits a .NET caller holding a TimeSpan, but anyone else has to know the unit and do the multiplication.

Trying a more natural form fails quietly. For a URI ending in ?positionSeconds=90.5, no part starts with position=, because the ninth character is S and not an equals sign. The position stays null, the part goes to the warning about unrecognized parts, and the request is built without a position. The client sees no error, only the wrong starting point. With the new option the same URI gives 905000000 ticks, which is 00:01:30.5.

I considered letting position itself accept a second notation, but a bare number there already means ticks, so position=90 could never mean seconds without breaking someone. A separate name keeps the unit visible in the URI. Because neither marker is a prefix of the other, the ordinal prefix match in use today can tell them apart without any change to how it works. It stays case sensitive, so positionseconds=90 is still only warned about.

When both are present, the ticks form wins. Take position=10000000&positionSeconds=5: today it gives one second and warns about the second part. I look for seconds only when no position= part exists, so the result and the warning for this request both stay as they are. Throwing on the combination would be stricter, but it would refuse a request that is accepted now. If positionSeconds is repeated, the first one is used and the others are skipped without a warning, because all matching parts go to the warning method as known ones, just as repeated position parts do.

For the conversion I prefer decimal to double with TimeSpan.FromSeconds. FromSeconds can round to milliseconds on some framework versions, and it throws OverflowException for large input, which would escape the single exception type this parser promises. With decimal, 0.1 is exactly 1000000 ticks, and digits finer than a tick are cut off by the cast. Parsing uses the invariant culture, so a dot is the decimal separator whatever the server's regional settings are.

The upper bound is the whole number of seconds that fits in a long count of ticks, 922337203685. Checking it before multiplying means neither the decimal product nor the cast to long can overflow. Only the decimal point is allowed as extra notation, so a sign, spaces, an exponent or an empty value all fail to parse. This differs from the ticks form, where a leading minus is accepted. I leave that alone because existing requests may rely on it, but a new option has no reason to let a start before zero through. The comment beside the ticks parsing should mention the difference, so that nobody later takes it for an oversight.

One behaviour does change for requests that work today: positionSeconds=abc currently goes through with a warning, and it will now throw StreamingRequestException with the offending text in the message. That is intended, since a client that asks for a position and gets none is worse off than one that is told. As with an invalid ticks value, the exception comes before the warnings, so the other parts of such a request are not logged. The comments describing the accepted query and the order of the warnings need to cover both forms.

Tests should pin down that positionSeconds=90.5 gives 905000000 ticks, that positionSeconds=0 gives a zero position and not a missing one, and that position=10000000&positionSeconds=5 still gives one second. They should also check that an empty value, abc, -5 and 922337203686 each throw StreamingRequestException, while 922337203685 is accepted. Running the fractional case under a culture with a comma separator would guard the invariant parsing.

@@ -2,8 +2,8 @@
  * Turns an incoming HTTP request into a StreamingRequest. ParseAsync reads the request through the
  * injected reader, converts the reader's failures into StreamingRequestException and passes the
  * result to Parse. Parse accepts only GET, takes a Guid from the first path segment and, when a
- * query is present, looks for a position=<ticks> part; any other query part is only logged as a
- * warning.
+ * query is present, looks for a position=<ticks> part or, failing that, for a
+ * positionSeconds=<seconds> part; any other query part is only logged as a warning.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,9 @@
     internal class StreamingRequestParser : IStreamingRequestParser
     {
         private const string PositionMarker = "position=";
+        private const string PositionSecondsMarker = "positionSeconds=";
+        // Largest whole number of seconds whose ticks still fit in a long.
+        private const long MaxPositionSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
         private readonly IHttpRequestReader httpRequestReader;
 
         public StreamingRequestParser(IHttpRequestReader httpRequestReader)
@@ -96,10 +99,20 @@
             var positionParts = queryParts.Where(part => part.IndexOf(PositionMarker, StringComparison.Ordinal) == 0);
             TimeSpan? position = null;
             if (positionParts.Any())
+            {
+                // Ticks take precedence: a positionSeconds part next to them is not used and is
+                // warned about below like any other extra part.
                 position = GetPosition(positionParts.First());
+            }
+            else
+            {
+                positionParts = queryParts.Where(part => part.IndexOf(PositionSecondsMarker, StringComparison.Ordinal) == 0);
+                if (positionParts.Any())
+                    position = GetPositionFromSeconds(positionParts.First());
+            }
 
-            // Runs after GetPosition, so a request with an invalid position throws without logging
-            // its other parts.
+            // Runs after the position is read, so a request with an invalid position in either
+            // form throws without logging its other parts.
             WarnAboutUnrecognizedQueryParts(queryParts, positionParts);
 
             return new StreamingRequest(identifier, position);
@@ -110,12 +123,28 @@
             var positionText = positionPart.Substring(PositionMarker.Length);
             long positionTicks;
             // The value is raw 100-nanosecond ticks, so position=10000000 is one second.
-            // long.TryParse accepts a leading sign, so a negative position passes, while an empty
+            // long.TryParse accepts a leading sign, so a negative position passes here (but not in
+            // GetPositionFromSeconds), while an empty
             // value after position= fails and throws below.
             if (long.TryParse(positionText, out positionTicks))
                 return TimeSpan.FromTicks(positionTicks);
 
             var message = string.Format(CultureInfo.InvariantCulture, "Invalid position: {0}", positionText);
+            throw new StreamingRequestException(message);
+        }
+
+        private static TimeSpan GetPositionFromSeconds(string positionPart)
+        {
+            var secondsText = positionPart.Substring(PositionSecondsMarker.Length);
+            decimal seconds;
+            // Only digits and a decimal point are allowed, so a signed or empty value throws below.
+            // The limit is checked before multiplying, so the conversion to ticks cannot overflow.
+            // Fractions finer than one tick are cut off.
+            if (decimal.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxPositionSeconds)
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+
+            var message = string.Format(CultureInfo.InvariantCulture, "Invalid position in seconds: {0}", secondsText);
             throw new StreamingRequestException(message);
         }
 
